The updater that carries the April 2015 allowance amounts into the May 2015 payroll is hard to check. The same seven amounts are written out by hand four times, twice when they are taken from April and twice when they are put into the May rows, and nothing keeps the lists in step. The variables also name the wrong months: April amounts are labelled February, and the May state is called March or December. Please make the carry-over defined once for persons and incadrari alike, with names matching the real months. Computed and saved results must stay exactly as they are.

The job here is a carry-over: take seven amounts out of the April 2015 computation and place them in the Anterior fields of the matching May 2015 rows before those are recomputed. The arithmetic belongs to ComputeSalary, so what this code really owns is the mapping between the two sets of fields. That mapping is the part I want to be able to read and trust at a glance.

At present it is spread over four blocks. The April person pass fills a SalAnteriorContainer from user, the April incadrari pass fills another from incad, and the two May passes each copy seven properties back out. Adding or correcting an amount means touching every block, and forgetting one produces no compiler complaint, only a person or an incadrare computed with a stale Anterior value.

The blocks have already begun to differ in small ways. The May person pass assigns SporPredSimultanaCuvenitAnterior before SporPredSimultanaPrAnterior, while the incadrari pass does it the other way round. That is harmless, because they are plain assignments from stored decimals, but a reader still has to compare fourteen lines to be sure it is only an ordering difference.

The names make the check harder. SetMajoratApr2015 asks for month 4 and puts the result in persFeb2015, next to cSalaryFeb2015 and salBazaMajoratFeb2015. ComputeMai2015 asks for month 5 and calls it persMartie, and RunDataUpdater holds that same row as persDec. The trailing comments and method names state the right months, so the code is correct, but anyone verifying which month feeds which has to ignore the variables. In payroll code that is a poor thing to ask.

What makes a single definition easy is that both sides already work on the same type. The person pass converts to a StatPlataDetaliiRow called user, and incadrari are loaded as StatPlataDetaliiRow directly. So one routine that reads the amounts from such a row and one that writes them to such a row cover all four cases, with no interface or reflection needed. I put both on SalAnteriorContainer, side by side, so the ...OUG103 source of each amount and its Anterior destination can be compared in one place.

I considered merging the person and incadrari passes into one generic loop instead. I decide against it, because the passes differ in ways that matter: the person pass copies the computed row back with CopyFromStatDePlataDetalii, and the May incadrari pass only carries amounts over for rows whose TipIncadrare is AltaIncadrarePersonal. Folding that into one loop would need switches that hide the differences. Sharing the mapping and leaving the loops apart removes the repetition without blurring the rules.

The lookups move behind the container as well. Today SalBazaMajoratPers and SalBazaMajoratIncad are public dictionaries, and each May pass calls ContainsKey and then indexes the same key seven times. With MemoreazaPersoana, MemoreazaIncadrare, CopiazaLaPersoana and CopiazaLaIncadrare the passes say what they want, and the dictionaries become private. I keep them as two separate lookups, since one is keyed by PersoanaGuid and the other by IncadrareGuid, and a shared one would let the two kinds of key meet.

Take a person whose April computation gives SporNevazatoriCuvenitOUG103 = 150.00 and SporPredareSimultanaPr = 10. Under the present lines the container holds 150.00 and 10, and the May pass sets SporNevazatoriCuvenitAnterior = 150.00 and SporPredSimultanaPrAnterior = 10 just before ComputeSalary(user, 21). Under the new lines DinDetalii reads the same two properties and CopiazaInAnterior writes the same two fields at the same point, so ComputeSalary receives identical input.

Now take a May person whose PersoanaGuid has no April entry, loaded with SporNevazatoriCuvenitAnterior = 80.00. Today ContainsKey returns false, the block is skipped and 80.00 goes into the computation. With TryGetValue a miss likewise leaves the row alone, so 80.00 still goes in. It is important not to write zeros on a miss, because that would silently change the pay of anyone who has no April record. An empty container, which is what comes back when April has no state, is the same case for every row.

Repeated keys need the same care. If the same PersoanaGuid comes up twice in April, with 100.00 first and 120.00 second, the indexer assignment today keeps 120.00. I keep the indexer rather than switching to Add, which would throw on the second entry and stop the whole update. The comment explaining that moves with the assignment into MemoreazaPersoana, where it stays next to the line it describes.

The .Value reads also stay as they are. If the computation leaves one of the fields unset, the present lines throw before anything is stored for that row, and the new ones do the same. Substituting zero would turn a visible failure into a wrong Anterior amount, which is worse. The summary over the person pass speaks of the reads being just below it, so that sentence has to change, and the expectation is stated on DinDetalii instead.

The person id deserves one remark. The person pass takes OldPersoanaId from pers, not from the converted user row, while the incadrari pass takes it from incad itself. Whether ToStatDePlataDetalii carries IDPersoana across still has to be checked, so I pass the id in explicitly rather than read it from the detail row. That keeps the recorded value the same without relying on the conversion.

The rest is renaming within the method bodies and private signatures: sporuriApr2015 for the amounts, persApr2015 and cSalaryApr2015 for April, persMai2015 for May. RunDataUpdater keeps its signature, and the order of work does not move: April amounts first, then May incadrari, then May persons, then the invalidation calls when a state row is returned. Everything else touched is private, so no caller has anything to adapt to.

A test should pin the mapping with seven distinct amounts, for instance 1 to 7, so that a swap between any two fields shows up, most of all between SporPredSimultanaPr and SporPredSimultanaCuvenit, whose names are so close. It should run once through a person and once through an AltaIncadrarePersonal row and expect the same seven Anterior values. Further cases should cover a May row with no April match keeping its loaded values, a repeated PersoanaGuid keeping the later amounts, and an incadrare and a person sharing a Guid without receiving each other's amounts.

@@ -30,15 +30,15 @@
         /// </summary>
         public override void RunDataUpdater(WinSal.Classes.Core.IDataAccess dAcessTrans)
         {
-            SalBazaMajoratContainer salBazaMajoratFeb2015 = SetMajoratApr2015(dAcessTrans); //memoram sporurile din aprilie 2015
-            StatePersonalRow persDec = ComputeMai2015(salBazaMajoratFeb2015, dAcessTrans); //recalculare stat personal mai 2015
-
-            if (persDec != null)
+            SalBazaMajoratContainer sporuriApr2015 = SetMajoratApr2015(dAcessTrans); //memoram sporurile din aprilie 2015
+            StatePersonalRow persMai2015 = ComputeMai2015(sporuriApr2015, dAcessTrans); //recalculare stat personal mai 2015
+
+            if (persMai2015 != null)
             {
                 //facem invalidarile
-                if (InvalideazaPersonal(persDec, dAcessTrans))
-                {
-                    InvalideazaPlata(persDec.IdStatPersonal, dAcessTrans); //invalidare lichidare
+                if (InvalideazaPersonal(persMai2015, dAcessTrans))
+                {
+                    InvalideazaPlata(persMai2015.IdStatPersonal, dAcessTrans); //invalidare lichidare
                 }
             }
         }
@@ -63,47 +63,32 @@
         /// </summary>
         private SalBazaMajoratContainer SetMajoratApr2015(IDataAccess dAcessTrans)
         {
-            SalBazaMajoratContainer salBazaMajoratFeb2015 = new SalBazaMajoratContainer();
-            IComputeItem cSalaryFeb2015 = GetComputeItem(4, 2015, dAcessTrans);
-            StatePersonalRow persFeb2015 = GetPersonal(4, 2015, dAcessTrans); //luna aprilie 2015
-            if (persFeb2015 != null)
-            {
-                SetMajoratPersoanaApr2015(persFeb2015, cSalaryFeb2015, salBazaMajoratFeb2015, dAcessTrans);
-                SetMajoratIncadrariApr2015(persFeb2015, cSalaryFeb2015, salBazaMajoratFeb2015, dAcessTrans);
-            }
-            return salBazaMajoratFeb2015;
+            SalBazaMajoratContainer sporuriApr2015 = new SalBazaMajoratContainer();
+            IComputeItem cSalaryApr2015 = GetComputeItem(4, 2015, dAcessTrans);
+            StatePersonalRow persApr2015 = GetPersonal(4, 2015, dAcessTrans); //luna aprilie 2015
+            if (persApr2015 != null)
+            {
+                SetMajoratPersoanaApr2015(persApr2015, cSalaryApr2015, sporuriApr2015, dAcessTrans);
+                SetMajoratIncadrariApr2015(persApr2015, cSalaryApr2015, sporuriApr2015, dAcessTrans);
+            }
+            return sporuriApr2015;
         }
 
         /// <summary>
         /// Runs the salary computation on a detail copy of each person with OUG_103_2013 forced to
         /// true, copies the result onto the in-memory row and records seven amounts. No Update is
-        /// issued here, so month 4 rows in the database keep their stored values. The .Value reads
-        /// below expect the computation to have set each of these fields.
-        /// </summary>
-        private void SetMajoratPersoanaApr2015(StatePersonalRow persDec, IComputeItem cSalary, SalBazaMajoratContainer salBazaMajoratFeb2015, IDataAccess dAcessTrans)
-        {
-            List<PersoaneRow> persoane = this.GetPersoane<PersoaneRow>(persDec.IdStatPersonal, _persoaneSchema_2_1, dAcessTrans);
+        /// issued here, so month 4 rows in the database keep their stored values.
+        /// </summary>
+        private void SetMajoratPersoanaApr2015(StatePersonalRow persApr2015, IComputeItem cSalary, SalBazaMajoratContainer sporuriApr2015, IDataAccess dAcessTrans)
+        {
+            List<PersoaneRow> persoane = this.GetPersoane<PersoaneRow>(persApr2015.IdStatPersonal, _persoaneSchema_2_1, dAcessTrans);
             foreach (var pers in persoane)
             {
                 StatPlataDetaliiRow user = pers.ToStatDePlataDetalii();
                 user.OUG_103_2013 = true;
                 cSalary.ComputeSalary(user, 21);
                 pers.CopyFromStatDePlataDetalii(user);
-                SalAnteriorContainer sal = new SalAnteriorContainer()
-                {
-                   IndemnizatieZoneIzolateCuvenit = user.IndemnZoneIzolateCuvenitOUG103.Value,
-                   SporConditiiPericuloaseCuvenit = user.SporCondPericCuvenitOUG103.Value,
-                   SporNevazatoriCuvenit = user.SporNevazatoriCuvenitOUG103.Value,
-                   MajorareSalarialaPersonalCuvenit = user.MajorareSalarialaOUG103.Value,
-                   SporLegea490Pe2004Cuvenit = user.SporLeg490Pe2004CuvenitOUG103.Value,
-                   SporPredSimultanaPr = user.SporPredareSimultanaPr.Value,
-                   SporPredSimultanaCuvenit = user.SporPredSimultCuvenitOUG103.Value,
-                   //PERSISTENCE ID FIELDS
-                   OldPersoanaId = pers.IDPersoana
-                };
-                // The indexer overwrites, so if a PersoanaGuid appears twice the last person's
-                // amounts are the ones kept.
-                salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid] = sal;
+                sporuriApr2015.MemoreazaPersoana(pers.PersoanaGuid, user, pers.IDPersoana);
             }
         }
 
@@ -111,9 +96,9 @@
         /// Works like the person pass, but over every incadrare row of month 4 whatever its
         /// TipIncadrare, keyed by IncadrareGuid. Again nothing is written back to the database.
         /// </summary>
-        private void SetMajoratIncadrariApr2015(StatePersonalRow persDec, IComputeItem cSalary, SalBazaMajoratContainer salBazaMajoratFeb2015, IDataAccess dAcessTrans) 
-        { 
-            List<StatPlataDetaliiRow> incadrari = this.GetIncadrariPersonal<StatPlataDetaliiRow>(persDec.IdStatPersonal, _incadrariSchema_2_1, dAcessTrans);
+        private void SetMajoratIncadrariApr2015(StatePersonalRow persApr2015, IComputeItem cSalary, SalBazaMajoratContainer sporuriApr2015, IDataAccess dAcessTrans)
+        {
+            List<StatPlataDetaliiRow> incadrari = this.GetIncadrariPersonal<StatPlataDetaliiRow>(persApr2015.IdStatPersonal, _incadrariSchema_2_1, dAcessTrans);
             foreach (var incad in incadrari)
             {
                 //refacem hash-ul - obligatoriu
@@ -123,19 +108,7 @@
                 incad.OUG_103_2013 = true;
 
                 cSalary.ComputeSalary(incad, 21);
-                SalAnteriorContainer sal = new SalAnteriorContainer()
-                {
-                    IndemnizatieZoneIzolateCuvenit = incad.IndemnZoneIzolateCuvenitOUG103.Value,
-                    SporConditiiPericuloaseCuvenit = incad.SporCondPericCuvenitOUG103.Value,
-                    SporNevazatoriCuvenit = incad.SporNevazatoriCuvenitOUG103.Value,
-                    MajorareSalarialaPersonalCuvenit = incad.MajorareSalarialaOUG103.Value,
-                    SporLegea490Pe2004Cuvenit = incad.SporLeg490Pe2004CuvenitOUG103.Value,
-                    SporPredSimultanaPr = incad.SporPredareSimultanaPr.Value,
-                    SporPredSimultanaCuvenit = incad.SporPredSimultCuvenitOUG103.Value,
-                    //PERSISTENCE ID FIELDS
-                    OldPersoanaId = incad.IDPersoana
-                };
-                salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid] = sal;
+                sporuriApr2015.MemoreazaIncadrare(incad.IncadrareGuid, incad, incad.IDPersoana);
             }
         }
 
@@ -144,16 +117,16 @@
         /// compute item. It returns the state row so the caller can invalidate it. A null return
         /// means no state was found and no row was changed.
         /// </summary>
-        private StatePersonalRow ComputeMai2015(SalBazaMajoratContainer salBazaMajoratFeb2015, IDataAccess dAcessTrans)
-        {
-            StatePersonalRow persMartie = GetPersonal(5, 2015, dAcessTrans); //luna mai 2015
-
-            if (persMartie != null)
+        private StatePersonalRow ComputeMai2015(SalBazaMajoratContainer sporuriApr2015, IDataAccess dAcessTrans)
+        {
+            StatePersonalRow persMai2015 = GetPersonal(5, 2015, dAcessTrans); //luna mai 2015
+
+            if (persMai2015 != null)
             {
                 IComputeItem cSalary = GetComputeItem(5, 2015, dAcessTrans);
-                ComputeIncadrariMai2015(persMartie, salBazaMajoratFeb2015, cSalary, dAcessTrans);
-                ComputePersoaneMai2015(persMartie, salBazaMajoratFeb2015, cSalary, dAcessTrans);
-                return persMartie;
+                ComputeIncadrariMai2015(persMai2015, sporuriApr2015, cSalary, dAcessTrans);
+                ComputePersoaneMai2015(persMai2015, sporuriApr2015, cSalary, dAcessTrans);
+                return persMai2015;
             }
             return null;
         }
@@ -165,23 +138,14 @@
         /// SporNevazatoriCuvenitAnterior = 150.00 before ComputeSalary runs. Persons with no month
         /// 4 entry are computed with the Anterior values they were loaded with.
         /// </summary>
-        private void ComputePersoaneMai2015(StatePersonalRow persMartie, SalBazaMajoratContainer salBazaMajoratFeb2015, IComputeItem cSalary, IDataAccess dAcessTrans)
-        {
-            List<PersoaneRow> persoane = this.GetPersoane<PersoaneRow>(persMartie.IdStatPersonal, _persoaneSchema_2_1, dAcessTrans);
+        private void ComputePersoaneMai2015(StatePersonalRow persMai2015, SalBazaMajoratContainer sporuriApr2015, IComputeItem cSalary, IDataAccess dAcessTrans)
+        {
+            List<PersoaneRow> persoane = this.GetPersoane<PersoaneRow>(persMai2015.IdStatPersonal, _persoaneSchema_2_1, dAcessTrans);
             foreach (var pers in persoane)
             {
                 StatPlataDetaliiRow user = pers.ToStatDePlataDetalii();
                 //copiem sporurile vechi
-                if (salBazaMajoratFeb2015.SalBazaMajoratPers.ContainsKey(pers.PersoanaGuid))
-                {
-                    user.IndemnizatieZoneIzolateCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].IndemnizatieZoneIzolateCuvenit;
-                    user.SporConditiiPericuloaseCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].SporConditiiPericuloaseCuvenit;
-                    user.SporNevazatoriCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].SporNevazatoriCuvenit;
-                    user.MajorareSalarialaPersonalCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].MajorareSalarialaPersonalCuvenit;
-                    user.SporLegea490Pe2004CuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].SporLegea490Pe2004Cuvenit;
-                    user.SporPredSimultanaCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].SporPredSimultanaCuvenit;
-                    user.SporPredSimultanaPrAnterior = salBazaMajoratFeb2015.SalBazaMajoratPers[pers.PersoanaGuid].SporPredSimultanaPr;
-                }
+                sporuriApr2015.CopiazaLaPersoana(pers.PersoanaGuid, user);
                 cSalary.ComputeSalary(user, 21);
                 pers.CopyFromStatDePlataDetalii(user);
 
@@ -194,24 +158,15 @@
         /// Every other row is saved with only its PersoanaHash cleared. Each row is written with
         /// its own Update through _incadrariSchema.
         /// </summary>
-        private void ComputeIncadrariMai2015(StatePersonalRow persMartie, SalBazaMajoratContainer salBazaMajoratFeb2015, IComputeItem cSalary, IDataAccess dAcessTrans)
-        {
-            List<StatPlataDetaliiRow> incadrari = this.GetIncadrariPersonal<StatPlataDetaliiRow>(persMartie.IdStatPersonal, _incadrariSchema_2_1, dAcessTrans);
+        private void ComputeIncadrariMai2015(StatePersonalRow persMai2015, SalBazaMajoratContainer sporuriApr2015, IComputeItem cSalary, IDataAccess dAcessTrans)
+        {
+            List<StatPlataDetaliiRow> incadrari = this.GetIncadrariPersonal<StatPlataDetaliiRow>(persMai2015.IdStatPersonal, _incadrariSchema_2_1, dAcessTrans);
             foreach (var incad in incadrari)
             {
                 if (incad.TipIncadrare == (Byte)TipStatPlataDetaliuEnum.AltaIncadrarePersonal) 
                 {
                     //copiem sporurile vechi
-                    if (salBazaMajoratFeb2015.SalBazaMajoratIncad.ContainsKey(incad.IncadrareGuid))
-                    {
-                        incad.IndemnizatieZoneIzolateCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid].IndemnizatieZoneIzolateCuvenit;
-                        incad.SporConditiiPericuloaseCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid].SporConditiiPericuloaseCuvenit;
-                        incad.SporNevazatoriCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid].SporNevazatoriCuvenit;
-                        incad.MajorareSalarialaPersonalCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid].MajorareSalarialaPersonalCuvenit;
-                        incad.SporLegea490Pe2004CuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid].SporLegea490Pe2004Cuvenit;
-                        incad.SporPredSimultanaPrAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid].SporPredSimultanaPr;
-                        incad.SporPredSimultanaCuvenitAnterior = salBazaMajoratFeb2015.SalBazaMajoratIncad[incad.IncadrareGuid].SporPredSimultanaCuvenit;
-                    }
+                    sporuriApr2015.CopiazaLaIncadrare(incad.IncadrareGuid, incad);
 
                     // The same second argument, 21, is passed here as in every other ComputeSalary
                     // call in this class.
@@ -242,17 +197,85 @@
             public decimal SporPredSimultanaPr { get; set; }
             public decimal SporPredSimultanaCuvenit { get; set; }
             public int OldPersoanaId { get; set; }
+
+            /// <summary>
+            /// Reads the seven amounts from a row already passed through ComputeSalary. The .Value
+            /// reads expect the computation to have set each of these fields.
+            /// </summary>
+            public static SalAnteriorContainer DinDetalii(StatPlataDetaliiRow detalii, int idPersoana)
+            {
+                return new SalAnteriorContainer()
+                {
+                    IndemnizatieZoneIzolateCuvenit = detalii.IndemnZoneIzolateCuvenitOUG103.Value,
+                    SporConditiiPericuloaseCuvenit = detalii.SporCondPericCuvenitOUG103.Value,
+                    SporNevazatoriCuvenit = detalii.SporNevazatoriCuvenitOUG103.Value,
+                    MajorareSalarialaPersonalCuvenit = detalii.MajorareSalarialaOUG103.Value,
+                    SporLegea490Pe2004Cuvenit = detalii.SporLeg490Pe2004CuvenitOUG103.Value,
+                    SporPredSimultanaPr = detalii.SporPredareSimultanaPr.Value,
+                    SporPredSimultanaCuvenit = detalii.SporPredSimultCuvenitOUG103.Value,
+                    //PERSISTENCE ID FIELDS
+                    OldPersoanaId = idPersoana
+                };
+            }
+
+            /// <summary>
+            /// Writes the seven amounts into the matching Anterior fields of a month 5 row.
+            /// </summary>
+            public void CopiazaInAnterior(StatPlataDetaliiRow detalii)
+            {
+                detalii.IndemnizatieZoneIzolateCuvenitAnterior = IndemnizatieZoneIzolateCuvenit;
+                detalii.SporConditiiPericuloaseCuvenitAnterior = SporConditiiPericuloaseCuvenit;
+                detalii.SporNevazatoriCuvenitAnterior = SporNevazatoriCuvenit;
+                detalii.MajorareSalarialaPersonalCuvenitAnterior = MajorareSalarialaPersonalCuvenit;
+                detalii.SporLegea490Pe2004CuvenitAnterior = SporLegea490Pe2004Cuvenit;
+                detalii.SporPredSimultanaPrAnterior = SporPredSimultanaPr;
+                detalii.SporPredSimultanaCuvenitAnterior = SporPredSimultanaCuvenit;
+            }
         }
 
         /// <summary>
         /// Two lookups filled by SetMajoratApr2015 and read by the month 5 pass: persons by
         /// PersoanaGuid, incadrari by IncadrareGuid. Both start as empty dictionaries, so the
-        /// ContainsKey checks work even when no month 4 state was found.
+        /// month 5 pass can ask for amounts even when no month 4 state was found.
         /// </summary>
         private class SalBazaMajoratContainer
         {
-            public Dictionary<Guid, SalAnteriorContainer> SalBazaMajoratPers = new Dictionary<Guid, SalAnteriorContainer>();
-            public Dictionary<Guid, SalAnteriorContainer> SalBazaMajoratIncad = new Dictionary<Guid, SalAnteriorContainer>();
+            private readonly Dictionary<Guid, SalAnteriorContainer> SalBazaMajoratPers = new Dictionary<Guid, SalAnteriorContainer>();
+            private readonly Dictionary<Guid, SalAnteriorContainer> SalBazaMajoratIncad = new Dictionary<Guid, SalAnteriorContainer>();
+
+            public void MemoreazaPersoana(Guid persoanaGuid, StatPlataDetaliiRow detalii, int idPersoana)
+            {
+                // The indexer overwrites, so if a PersoanaGuid appears twice the last person's
+                // amounts are the ones kept.
+                SalBazaMajoratPers[persoanaGuid] = SalAnteriorContainer.DinDetalii(detalii, idPersoana);
+            }
+
+            public void MemoreazaIncadrare(Guid incadrareGuid, StatPlataDetaliiRow detalii, int idPersoana)
+            {
+                SalBazaMajoratIncad[incadrareGuid] = SalAnteriorContainer.DinDetalii(detalii, idPersoana);
+            }
+
+            public void CopiazaLaPersoana(Guid persoanaGuid, StatPlataDetaliiRow detalii)
+            {
+                Copiaza(SalBazaMajoratPers, persoanaGuid, detalii);
+            }
+
+            public void CopiazaLaIncadrare(Guid incadrareGuid, StatPlataDetaliiRow detalii)
+            {
+                Copiaza(SalBazaMajoratIncad, incadrareGuid, detalii);
+            }
+
+            /// <summary>
+            /// A row with no month 4 entry keeps the Anterior values it was loaded with.
+            /// </summary>
+            private static void Copiaza(Dictionary<Guid, SalAnteriorContainer> sporuri, Guid cheie, StatPlataDetaliiRow detalii)
+            {
+                SalAnteriorContainer sal;
+                if (sporuri.TryGetValue(cheie, out sal))
+                {
+                    sal.CopiazaInAnterior(detalii);
+                }
+            }
         }
     }
 }
